The channel message request carries its four lists, message, subMsg, altMsg and linkMsg, only as strings that hold JSON text. Anyone reading the request has to parse it once and then parse each list again, and every quote inside a list is escaped, which makes the output hard to read and awkward to query. Callers should be able to ask for the same request with those lists as real nested arrays. In that form a list that was never set should be absent, while an empty one stays an empty array. Callers who ask for nothing special must get exactly today's text.

ToJson builds the request by hand with a JsonWriter. For each of message, subMsg, altMsg and linkMsg it writes the property name and then passes the result of subModelToJsonString to writer.Write. That helper returns a finished piece of JSON text, and the outer writer sees only a string, so it quotes and escapes it like any other text value. The existing comment says as much: a reader must parse message a second time to get its items.

The need follows directly from that. There is no way to get the lists as structure, because the only code that knows how to write an item always writes into its own StringBuilder and hands back text. The loop over the items is fine; what is missing is a way to run it against the writer that is already producing the outer object.

Take a message list with one item whose name is a and whose valueStr is x. Today the property comes out as "message":"[{\"a\":\"x\"}]". In the new form the same list gives "message":[{"a":"x"}]. The gap widens once a value holds a quote: the valueStr say "hi" comes out today as "message":"[{\"a\":\"say \\\"hi\\\"\"}]", with two layers of escaping, and becomes "message":[{"a":"say \"hi\""}], with only the layer the value itself needs.

The string form cannot simply be replaced. Whatever receives this request probably expects strings in those four places, and a receiver that parses them a second time would break if it suddenly met arrays. So the nested form has to be something a caller asks for, and the plain ToJson() call must keep producing the string form. I make ToJson() delegate to a version that takes a flag, listsAsArrays, and pass false.

A settable property on the model is the other obvious place for the choice, next to toChannelID and the rest. I decide against it because those properties are the contents of the request, and this is a choice about how to write them. Any serializer that walks public properties would probably pick the setting up and send it along as data. An argument keeps it out of the model and also lets one instance be written both ways without changing its state in between.

Another route would be to keep building the text as now and splice it raw into the outer builder. That goes behind the writer's back: the writer tracks whether a value is due and where commas belong, and appending to its StringBuilder directly would leave that state wrong. Driving the same writer through WriteArrayStart, the item objects and WriteArrayEnd uses only calls this code already makes, and the commas and nesting remain the writer's job.

So I split the item loop into its own method, writeSubModelArray, which takes the writer as an argument. subModelToJsonString keeps its null check and its private builder and calls the loop with a writer over that builder, so the string it returns is the same as before. The nested form calls the same loop with the outer writer. With one loop serving both, the two shapes cannot drift apart in how an item is written: each item is still a single-property object keyed by its name, and two items that share a name still stay separate entries.

The choice between shapes sits in one small helper, writeSubModels, which takes the property name, the list and the flag. Repeating an if at each of the four lists would work too, but the null rule would then be spelled out four times, and it is exactly the kind of rule that ends up different in one of them. The property name has to go through the helper, because in one case no name may be written at all.

That case is a null list. Today subModelToJsonString returns an empty string for null, so an unset altMsg is written as "altMsg":"", while an empty list gives "altMsg":"[]". In the nested form an empty string would be a poor answer, since a reader expecting an array would meet a value of another type. Writing [] for null would be consistent in type but would erase the difference between a list that was never set and one that is deliberately empty. Leaving the property out keeps both facts: null means no altMsg at all, and an empty list gives "altMsg":[]. The check has to come before WritePropertyName, because a name with no value after it would leave the object malformed.

In the string form the null case must not change. The helper therefore deals with that form first and returns: it writes the name unconditionally and then the text from subModelToJsonString, empty string included. Only after that does the null test for the nested form apply. Property order is the same in both forms, and the count that is written between subMsg and altMsg stays where it is either way.

Errors behave alike in both forms. An element of the wrong type still fails on the cast to ZaldaTraSendMsgModel with InvalidCastException. In the nested form that happens while the outer object is half written, but the builder is local to the call and is never returned, so a caller gets the exception and no partial text, just as now.

Several comments would become untrue and have to move with the code. The file header says that the outer object carries the lists as strings, which now holds only by default. The remark about parsing a second time belongs beside the string branch. The description of the elements and of InvalidCastException belongs on the shared loop, while subModelToJsonString keeps the part about null and empty lists.

A test should first pin the default: for a model with one filled, one empty and one null list, ToJson() and ToJson(false) give identical text, with the escaped string, "[]" and "" in their places. It should then check ToJson(true) on the same model: the filled list is an array of single-property objects, the empty one is [], and the null one has no key. Two items both named a, with values x and y, should give [{"a":"x"},{"a":"y"}], and a null subMsg followed by count is worth a case of its own, to show that the text still parses when a list in the middle is skipped.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON text for a channel message request by hand with a JsonWriter, writing each
- * property in a fixed order. Each of the four message lists is first turned into its own JSON
- * array text by subModelToJsonString. That text is then written as a string value, so the outer
- * object carries the lists as strings rather than as nested arrays.
+ * property in a fixed order. By default each of the four message lists is first turned into its
+ * own JSON array text by subModelToJsonString. That text is then written as a string value, so the
+ * outer object carries the lists as strings. ToJson(true) writes them as nested arrays instead and
+ * leaves out any list that is null.
  */
 using System.Collections;
 using UnityJson;
@@ -40,7 +41,20 @@
 
         public string toChannelID { get; set; }
 
+        /// <summary>
+        /// Builds the request JSON with the four message lists written as strings.
+        /// </summary>
         public string ToJson()
+        {
+            return ToJson(false);
+        }
+
+        /// <summary>
+        /// Builds the request JSON. When listsAsArrays is false, message, subMsg, altMsg and
+        /// linkMsg are strings that hold JSON array text, and a null list is an empty string. When
+        /// it is true they are nested arrays, and a null list is left out.
+        /// </summary>
+        public string ToJson(bool listsAsArrays)
         {
             StringBuilder builder = new StringBuilder();
             // The writer appends into builder, so builder.ToString after WriteObjectEnd yields the
@@ -61,22 +75,16 @@
             writer.WritePropertyName("templateID");
             writer.Write(templateID);
 
-            writer.WritePropertyName("message");
-            // The array text goes in as one string value, so a reader must parse message a second
-            // time to get its items. The same holds for subMsg, altMsg and linkMsg.
-            writer.Write(subModelToJsonString(message));
+            writeSubModels(writer, "message", message, listsAsArrays);
 
-            writer.WritePropertyName("subMsg");
-            writer.Write(subModelToJsonString(subMsg));
+            writeSubModels(writer, "subMsg", subMsg, listsAsArrays);
 
             writer.WritePropertyName("count");
             writer.Write(count);
 
-            writer.WritePropertyName("altMsg");
-            writer.Write(subModelToJsonString(altMsg));
+            writeSubModels(writer, "altMsg", altMsg, listsAsArrays);
 
-            writer.WritePropertyName("linkMsg");
-            writer.Write(subModelToJsonString(linkMsg));
+            writeSubModels(writer, "linkMsg", linkMsg, listsAsArrays);
 
             writer.WritePropertyName("messageEventType");
             writer.Write(messageEventType);
@@ -89,9 +97,34 @@
         }
 
         /// <summary>
-        /// A null list yields an empty string, while an empty list yields "[]". Each element
-        /// becomes a single-property object keyed by its name, such as [{"a":"x"},{"b":"y"}]. Any
-        /// element that is not an ZaldaTraSendMsgModel throws InvalidCastException.
+        /// Writes one message list as a property of the object that writer has open, either as a
+        /// string or as a nested array.
+        /// </summary>
+        private void writeSubModels(JsonWriter writer, string propertyName, ArrayList subModelArray, bool asArray)
+        {
+            if (!asArray)
+            {
+                writer.WritePropertyName(propertyName);
+                // The array text goes in as one string value, so a reader must parse the property a
+                // second time to get its items.
+                writer.Write(subModelToJsonString(subModelArray));
+                return;
+            }
+
+            // Checked before the name is written, since a name without a value would break the
+            // object. An empty list is still written, as [].
+            if (subModelArray == null)
+            {
+                return;
+            }
+
+            writer.WritePropertyName(propertyName);
+            writeSubModelArray(writer, subModelArray);
+        }
+
+        /// <summary>
+        /// Returns the list as JSON array text of its own. A null list yields an empty string,
+        /// while an empty list yields "[]".
         /// </summary>
         private string subModelToJsonString(ArrayList subModelArray)
         {
@@ -103,6 +136,18 @@
             StringBuilder builder = new StringBuilder();
             JsonWriter writer = new JsonWriter(builder);
 
+            writeSubModelArray(writer, subModelArray);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the list to writer as a JSON array. Each element becomes a single-property object
+        /// keyed by its name, such as [{"a":"x"},{"b":"y"}]. Any element that is not an
+        /// ZaldaTraSendMsgModel throws InvalidCastException.
+        /// </summary>
+        private void writeSubModelArray(JsonWriter writer, ArrayList subModelArray)
+        {
             writer.WriteArrayStart();
 
             for (int i = 0; i < subModelArray.Count; i++)
@@ -122,8 +167,6 @@
             }
 
             writer.WriteArrayEnd();
-
-            return builder.ToString();
         }
     }
 }
